The event info list goes wrong once an event has many entries. A reward and a ranking can end up with the same row name and starting place, because rewards are numbered by item id and rankings by position, so rows may mix or come out in the wrong order. The scroll bar is also kept hidden when the rows do not fit, so nothing tells the player there is more below. Rewards should come first and then rankings, each in list order, with the bar visible exactly when there is something to scroll. Tapping a row must still open the same mission or ranking.

The list is built from two sources. Rewards go in as category 0 with item.id as their index, and rankings go in as category 1 with a counter that starts at zero. Both groups share one grid, and makeContents uses that single index for three things: the starting position, the object name, and the value handed to setData. Only the last of these really wants the index. The other two want to know where the row stands in the whole list, and the index does not say that.

The clash is easy to see with values. Take rewards with ids 1, 2 and 10 followed by two rankings. The names today are Contents1, Contents2, Contents10, Contents0 and Contents1, and the starting heights are 200, 400, 2000, 0 and 200. The first reward and the second ranking are identical in both respects. The first ranking has the lowest number of all, although it should stand below every reward.

How visible this is depends on how the grid orders its children, which I still have to check in the scene. If it sorts by name, the five rows come out as the first ranking, then the two rows called Contents1 in no dependable order, then Contents10, then Contents2. That is wrong twice over: the groups are mixed, and plain text ordering puts ten before two. If it goes by child order instead, the result is probably already right, but the names still offer no reliable order.

The cure is to separate the two meanings. OnStart keeps one running row number through both loops, and makeContents receives it beside the category and index. The row number feeds the position and the name, while setData keeps receiving title, category and index as before. For the same five entries the heights become 0, 200, 400, 600 and 800, and the names run from Contents0000 to Contents0004. The indexes stay 1, 2, 10, 0 and 1.

I pad the number to four digits because an unpadded one would only move the fault: from the eleventh row on, Contents10 would again sort ahead of Contents2. Four digits covers far more rows than an event list is likely to hold. A prefix per category would stop the clash between groups, but item ids would still sort as text, and the order would follow ids and not the order in which the rewards are supplied. A single running number settles both points.

Keeping the index intact matters because the row component calls eventInfo.OnClick(Category, Index), and the comment beside the reward loop says that OnClick stores that value as missionListID. Passing the row number through there would open the wrong mission whenever ids do not happen to match positions. So the row number never reaches setData, and the ranking loop keeps its own count as the index. The two counters look alike, but one restarts for the rankings and the other does not.

The second fault is in how Reset finishes. The comment there says that a bar size of 1 or more means all rows fit and the bar stays hidden, but the condition tests for a size of at most 1 and then sets alpha to 0. The comparison points the wrong way. A size of 0.4, where the rows clearly overflow, satisfies it and hides the bar. A size of exactly 1 is hidden too, which is correct but only because the boundary belongs to both readings. A bar size is probably a fraction of the track, in which case the condition holds every time.

Flipping the comparison alone is not quite enough. OnStart sets alpha to 0 before the coroutine starts, and the end of Reset only ever lowers it, so showing the bar would rest entirely on some other code raising it again, perhaps setScrollBarLength or the panel itself. I prefer that the code which decides also states the result both ways: alpha 1 when the rows overflow and 0 otherwise. With a size of 0.4 the bar ends at 1, with a size of 1 it ends at 0, and with 1.2, which today slips past the condition untouched, it also ends at 0.

The correct comparison opens one new edge case. If there are neither rewards nor rankings, the grid is empty, and I do not want to rely on what size is reported for no content at all; a value of 0 would read as a very long list. Today that value hides the bar by accident. So the decision also asks whether the grid has any children, and hides the bar when it has none. Reset runs a frame after OnStart, by which time rows destroyed during clearing should be gone and not counted.

I put the decision in a small method of its own, called straight after setScrollBarLength, because it now has two conditions and two outcomes. The order matters, since the size is only meaningful once the length has been set. The initial hiding in OnStart stays, as it keeps the bar from flashing at a stale size during the frame before the grid is laid out. Its comment gains a pointer to where the final decision is made.

One thing a caller could notice is the object names, which change from the bare index to a padded row number. Anything that looks a row up by name would be affected. I think that is unlikely, since a name shared by two rows would be a poor key, but a quick search for the Contents prefix is worthwhile.

Tests should pin down both halves. With ids 1, 2 and 10 and two rankings, every name is distinct, sorting by name gives rewards then rankings in supplied order, and each row still reports its original category and index. It is also worth having more than ten rows, since that is where unpadded numbers fail. For the bar, sizes below 1, exactly 1 and above 1 should give shown, hidden and hidden, and an empty list should leave it hidden whatever the size.

@@ -1,9 +1,11 @@
 /*
  * Builds the event-info list. OnStart clears the grid, then adds one row per reward item (category
- * 0, indexed by item id) and one per ranking (category 1, indexed by position). Reset repositions
- * the grid one frame later. Each row calls OnClick, which stores the chosen index in Menu_Endless
- * and switches the body menu to the mission or ranking view; isClick allows only one switch per
- * OnStart.
+ * 0, indexed by item id) and one per ranking (category 1, indexed by position). Rows are also
+ * numbered through both groups; the row number sets their place and object name, while the index
+ * is only what a click passes on. Reset repositions the grid one frame later and then shows the
+ * scroll bar if the rows do not all fit. Each row calls OnClick, which stores the chosen index in
+ * Menu_Endless and switches the body menu to the mission or ranking view; isClick allows only one
+ * switch per OnStart.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,19 @@
 	//クリック連打防止
 	bool isClick;
 	
-	void makeContents(int category, int index, string title)
+	// row is the place in the whole list, counted through rewards and rankings together.
+	// index is what the row hands to OnClick: an item id for rewards, a position for rankings.
+	void makeContents(int row, int category, int index, string title)
 	{
 		GameObject go = Instantiate(ScrollOriginalObj) as GameObject;
 		go.transform.parent = ScrollGrid.transform;
 		// Rows are placed off to the side at x 1000, and the grid Reposition in Reset lays them
-		// out.
-		go.transform.localPosition = new Vector3(1000, 200 * index, 0);
+		// out. An item id and a ranking position can be equal, so the place comes from row.
+		go.transform.localPosition = new Vector3(1000, 200 * row, 0);
 		go.transform.localScale = new Vector3(1, 1, 1);
-		go.name = "Contents" + index;
+		// The number is padded so that sorting by name gives the same order as row, also with
+		// more than ten rows.
+		go.name = "Contents" + row.ToString("D4");
 		
 		
 		go.GetComponent<Menu_EndlessEventInfoDragContents>().setData(title, category, index);
@@ -43,6 +49,9 @@
 			}
 		}
 		
+		// Runs on through both loops below, so rankings always follow the rewards.
+		int row = 0;
+		
 		//特典一覧
 		if (Menu_Endless.rewardItem != null)
 		{
@@ -50,7 +59,8 @@
 			{
 				// Reward rows use item.id as their index, which OnClick later stores as
 				// missionListID.
-				makeContents(0, item.id, item.title);
+				makeContents(row, 0, item.id, item.title);
+				++row;
 			}
 		}
 		
@@ -60,7 +70,9 @@
 			int count = 0;
 			foreach (Menu_Endless.RankingItem item in Menu_Endless.rankingItemList)
 			{
-				makeContents(1, count, item.name + "ランキング");
+				// count restarts at 0 for the rankings and is their index; row does not restart.
+				makeContents(row, 1, count, item.name + "ランキング");
+				++row;
 				++count;
 			}
 		}
@@ -69,7 +81,8 @@
 		
 		ScrollOriginalObj.SetActive(false);
 		ScrollRoot.GetComponentInChildren<UIDraggablePanel>().verticalScrollBar = MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
-		// The scroll bar stays hidden until Reset has measured the content.
+		// The scroll bar stays hidden until Reset has measured the content. updateScrollBar then
+		// decides whether it is shown.
 		ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar.alpha = 0;
 		StartCoroutine("Reset");
 	}
@@ -87,9 +100,27 @@
 		ScrollRoot.GetComponent<BodyCommonDraggableSetting>().clippingReset();
 		
 		MainMenuScript.setScrollBarLength(ScrollRoot.GetComponent<BodyCommonDraggableSetting>());
+		updateScrollBar();
+	}
+	
+	// Shows the scroll bar only when there is something to scroll. The bar length must be set
+	// before this is called.
+	void updateScrollBar()
+	{
+		UIScrollBar scrollBar = ScrollRoot.GetComponentInChildren<UIDraggablePanel>().verticalScrollBar;
+		
+		// An empty list never scrolls, whatever size the bar has.
+		bool hasRows = ScrollGrid.transform.childCount > 0;
 		// A bar size of 1 or more means all rows fit, so the bar stays hidden.
-		if (ScrollRoot.GetComponentInChildren<UIDraggablePanel>().verticalScrollBar.barSize <= 1f) {
-			ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar.alpha = 0f;
+		bool allRowsFit = scrollBar.barSize >= 1f;
+		
+		if (hasRows && !allRowsFit)
+		{
+			scrollBar.alpha = 1f;
+		}
+		else
+		{
+			scrollBar.alpha = 0f;
 		}
 	}
 
